The customer list and search endpoints run on every collection screen, but their tests leave parts unchecked. The search test claims to match by key, yet it never searches by key. It also never checks that a two-character query is accepted. The paging checks cover neither descending order nor an offset past the last match. These cases should be pinned down before anyone tunes those queries.

The list test makes two requests today. The first fetches the default list and checks that C002 comes before C001. The second asks for `ordenarPor=nombre&direccion=asc&limite=1&offset=1`, expects `["C002"]`, and checks that `pagination.total` is 2 and `page` is 2. That shows ascending name order is C001 then C002. It says nothing about `direccion=desc`, and nothing about an offset past the end of the matches. That second case is the one a faster paging query is most likely to break: the item query can come back empty while the count query must still report both customers. If someone reworks the list query for speed, nothing would catch a descending sort that ignores the direction, or a total that drops to 0 on an empty page.

The search test has a similar gap. Its name promises matches on name, RFC or key, but only `q=Servic` (name) and `q=RFCC00` (RFC) are exercised. The minimum length is checked on one side only: `q=A` gives 400, but nothing proves that exactly two characters are allowed. That boundary matters if the length guard is ever moved or rewritten to skip work early.

I add the cases to the existing tests rather than writing new ones. Each test already builds its agent and client, and the new requests belong to the same behaviour the test names describe. I compare full ordered arrays through `Claves`, as the file already does, so order is checked along with membership.

For the list, `ordenarPor=nombre&direccion=desc` should give `["C002", "C001"]`, the reverse of the ascending order the existing request implies. Asking for `limite=1&offset=2` should give an empty `items` array while `total` stays 2. I leave out a `page` assertion for that request, because the page numbering past the end is not something the current lines show. For search, `q=C0` is exactly two characters. It should return 200 and match the active customers by key, giving `["C001", "C002", "C004"]`. C003 is left out for its status 'B', in the same order the RFC search already returns. `q=C004` should give `["C004"]`, which shows that a customer without a balance is still found by key. `q=C003` should give an empty array, because the status filter applies to key matches too. That customer is only reachable through the by-key lookup that the 404 test already covers.

These expectations come from the seed data the file's own comments describe. C003 has status 'B', C004 owes only 0.01, and the RFCs share the `RFCC00` prefix. It still has to be checked that no name or RFC contains `C004` or `C0` in a way that would add another customer; the RFC pattern suggests it does not. No existing assertion is loosened or removed, and the comments around the new checks say what each one proves.

@@ -38,6 +38,15 @@
         Assert.Equal(["C002"], Claves(pagina.GetProperty("items")));
         Assert.Equal(2, pagina.GetProperty("pagination").GetProperty("total").GetInt32());
         Assert.Equal(2, pagina.GetProperty("pagination").GetProperty("page").GetInt32());
+
+        // Descending by name reverses the ascending order implied above.
+        var desc = await client.GetFromJsonAsync<JsonElement>("/api/empresas/01/clientes?ordenarPor=nombre&direccion=desc");
+        Assert.Equal(["C002", "C001"], Claves(desc.GetProperty("items")));
+
+        // An offset past the last match gives no items, but total still counts both matches.
+        var vacia = await client.GetFromJsonAsync<JsonElement>("/api/empresas/01/clientes?ordenarPor=nombre&direccion=asc&limite=1&offset=2");
+        Assert.Empty(Claves(vacia.GetProperty("items")));
+        Assert.Equal(2, vacia.GetProperty("pagination").GetProperty("total").GetInt32());
     }
 
     [Fact]
@@ -73,5 +82,17 @@
         // The RFC search returns C004, which has no balance, and leaves out C003, whose status is
         // 'B'. So search needs an active status but not a balance.
         Assert.Equal(["C001", "C002", "C004"], Claves(porRfc.GetProperty("data")));
+
+        // Exactly two characters is enough, and matches the active customers by key.
+        var dosLetras = await client.GetAsync("/api/empresas/01/clientes/buscar?q=C0");
+        Assert.Equal(HttpStatusCode.OK, dosLetras.StatusCode);
+        Assert.Equal(["C001", "C002", "C004"], Claves((await dosLetras.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("data")));
+
+        // A full key finds that customer even without a balance.
+        var porClave = await client.GetFromJsonAsync<JsonElement>("/api/empresas/01/clientes/buscar?q=C004");
+        Assert.Equal(["C004"], Claves(porClave.GetProperty("data")));
+        // The status filter applies to key matches too, so C003 is not found.
+        var inactivo = await client.GetFromJsonAsync<JsonElement>("/api/empresas/01/clientes/buscar?q=C003");
+        Assert.Empty(Claves(inactivo.GetProperty("data")));
     }
 }
